Joining a host has no limit on how long it may take. If ICE never settles on a pair, the attempt stays active until something closes it, and whoever started it is never told, so a player can sit in a joining state with no end. Let the code that starts a connection optionally set a limit. When it runs out before a pair is selected, the attempt should be shut down and the starter told, once. The interface should also be able to show the time remaining. A limit of zero or less should be refused. Connections started without a limit must behave as today.

Connect stores the controller in ice, calls StartAsClient and leaves everything else to the callback that receives the selected pair. That callback is the only way news comes back: it sets pair, and the caller's onBridged is meant to follow once ICE has selected one. Nothing in Connect or Update considers the case where no selection arrives. Update calls ice?.Update() and then Pump(), every frame, for as long as ice is set.

The visible effect is in active, which is simply ice != null. It becomes true the moment Connect stores the controller and says nothing about whether a pair exists. The lobby manager drives Update and Close and passes a callback to Connect, and the label code reads active, so an attempt that goes nowhere looks the same to them as one about to succeed. The controller may have a failure signal of its own, but that would have to be checked, and a limit on the wait is useful whatever the controller does.

This class is the right place for the limit. It knows when the attempt starts, it sees the selection first, and it already owns the teardown. A timer in the lobby manager would have to learn separately that a pair had been selected, and would race with that event. Here the selection callback can stop the clock itself, right after the existing ice != controller check, so an established connection can never be cut off by a limit meant only for the wait.

I make the limit and its callback optional trailing parameters of Connect. The existing three-argument call keeps compiling, and with no timeout the clock stays null, timeLeft is null and the new check returns at once. I don't choose a default limit, because that would start ending slow joins that are allowed to continue today. A zero or negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException before ice is assigned, leaving active as it was. Comparing a null timeout with TimeSpan.Zero gives false, so omitting it doesn't throw.

For time I use Stopwatch rather than DateTime, since a change to the system clock should neither end an attempt early nor prolong it. The clock starts before StartAsClient, so even a selection made during that call would find it running and clear it. The cost is that a long frame stall, such as a scene load, counts against the limit although ICE makes no progress through Update meanwhile. I accept that for simplicity; a caller should pick a limit with some slack.

Order within Update matters. I let the controller update first and only then look at the time, so a pair selected in the very frame where the limit runs out still wins. When time is up, I copy the callback, call Close and only then invoke it. By then ice is null and the waiting state is cleared, so the callback can stop the client, which probably means calling Close again, or start a fresh attempt without inheriting anything. It also means the callback fires only once. A late selection from the abandoned controller is already turned away, because ice no longer equals it.

Take a limit of 10 seconds and a controller that never selects. Under the present lines there is no way to state the limit, and at 60 seconds active is still true and nobody has been told. Under the new lines timeLeft is about 6 seconds after 4, and the first Update at or past 10 closes the attempt, makes active false and calls onTimedOut. If a pair is selected at 3 seconds instead, the clock is dropped, timeLeft becomes null, onTimedOut is never called and the connection carries on past the 10-second mark.

timeLeft is clamped at zero, because a reader between frames could otherwise see a small negative value. That clamp also gives the check in Update a plain condition: anything other than exactly zero, null included, means there is nothing to give up. Close has to clear the clock and the callback too, otherwise a player who cancels while waiting would leave a clock running, and the callback would fire later for an attempt already abandoned.

Tests should pin down four things: an attempt with a short limit and an unreachable host ends with active false and exactly one call; closing by hand before the limit yields no call; an attempt without a limit reports a null timeLeft and stays active; and a zero limit throws while active remains false. The first needs real waiting, so its limit should be small. The lobby manager still has to pass a limit before players notice any difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using DraraNor.Ice;
@@ -14,17 +15,41 @@
 		static Socket bridge;
 		static CandidatePair pair;
 		static EndPoint game;
+		// Runs only while an attempt with a limit waits for ICE to select a pair.
+		static Stopwatch waiting;
+		static TimeSpan limit;
+		static Action timedOut;
 		static readonly byte[] buffer = new byte[65507];
 
 		public static bool active => ice != null;
 
-		// onBridged gets the local end point for Mirror's client once ICE has selected a pair, in Update.
-		internal static void Connect(Ice.Controller controller, IPEndPoint hostEndPoint, Action<IPEndPoint> onBridged)
+		// The time until the waiting attempt is given up, or null if none is waiting under a limit.
+		public static TimeSpan? timeLeft
 		{
+			get {
+				if (waiting == null)
+					return null;
+				var left = limit - waiting.Elapsed;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		// onBridged gets the local end point for Mirror's client once ICE has selected a pair, in Update. If a timeout is
+		// given and passes before that, the attempt is closed and onTimedOut is called instead, in Update too.
+		internal static void Connect(Ice.Controller controller, IPEndPoint hostEndPoint, Action<IPEndPoint> onBridged,
+			TimeSpan? timeout = null, Action onTimedOut = null)
+		{
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
 			ice = controller;
+			limit = timeout ?? TimeSpan.Zero;
+			timedOut = onTimedOut;
+			waiting = timeout.HasValue ? Stopwatch.StartNew() : null;
 			controller.StartAsClient(hostEndPoint, (selected, pairs) => {
 				if (ice != controller)
 					return;
+				waiting = null;
+				timedOut = null;
 				pair = selected;
 				bridge = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				bridge.Bind(new IPEndPoint(IPAddress.Loopback, 0));
@@ -39,10 +64,23 @@
 		}
 
 		// Each frame, what the game sent to the bridge goes to the host, through the relay if the pair's local candidate is relayed.
+		// An attempt that has waited past its limit is given up here.
 		internal static void Update()
 		{
 			ice?.Update();
+			GiveUpIfLate();
 			Pump();
+		}
+
+		// Comes after ICE's own update, so a pair selected in the same frame still wins.
+		static void GiveUpIfLate()
+		{
+			if (timeLeft != TimeSpan.Zero)
+				return;
+			// Closed first, so the callback may start a new attempt.
+			var callback = timedOut;
+			Close();
+			callback?.Invoke();
 		}
 
 		static void Pump()
@@ -74,6 +112,8 @@
 			bridge = null;
 			ice = null;
 			pair = null;
+			waiting = null;
+			timedOut = null;
 			game = null;
 		}
 	}
